When a character's hierarchy is set up wrongly, with no character root above the collider, no "Terrain Collider" under that root, or no SpriteRenderer on or above it, the depth sorting fails with a bare NullReferenceException. It should report clearly which object is misconfigured and what is missing, then skip the sorting.

`OnTriggerEnter2D` already checks the other character's hierarchy with care. It returns early when `otherRoot` is null or lacks a "Terrain Collider". The component's own side gets no such checks. For a non-boss it reads `transform.parent.parent` directly, then calls `root.Find("Terrain Collider").position.y`. In `goBehind`, `GetComponentInParent<SpriteRenderer>()` is used without checking the result.

Take the component on a non-boss object with no parent. `transform.parent.parent` throws a NullReferenceException. Take it one level below a root instead of two. `root` is null, and the exception comes from `root.Find`. In both cases Unity logs only a stack trace that points at this method. It does not say which object in the scene is wrong or what it expects. Once the checks are in, both cases log an error naming the object (`name`, with `this` as context so the console entry selects it). The error says no terrain collider was found on its character root, and the handler returns. A correctly built character still gets the same `parentTerrainBoundary` as before, because the looked-up transform is the same one.

I considered returning silently, as the other-character branch does. That branch filters out colliders that are not characters at all, so silence suits it. A character missing its own parts is a setup mistake, though, and a silent return would hide it. That is why this side logs an error. The same holds in `goBehind`. If no SpriteRenderer exists, the coroutine logs and does `yield break` before `charactersInFront++`. That keeps the counter balanced, since no matching decrement would ever run. I also fetch the renderer once and reuse it for restoring the order to 1. This avoids a second lookup that could hit the same null problem.

Some things stay the same: the boss path, the comparison of y positions, the `WaitWhile` condition and the sorting values 0 and 1. The component added in the menu scene test still compiles and behaves as before. A test should build a non-boss character with the collider one level under the root. It should trigger a collision, expect a logged error instead of an exception, and check that `sortingOrder` does not change.

@@ -47,12 +47,19 @@
             else
             {
                 // Assumes this object sits two levels below its character root.
-                root = transform.parent.parent; // get char root
+                root = transform.parent != null ? transform.parent.parent : null; // get char root
             }
 
+            // This character is misconfigured if it has no root or its root has no terrain collider.
+            Transform terrainCollider = root != null ? root.Find("Terrain Collider") : null;
+            if (terrainCollider == null)
+            {
+                Debug.LogError("CharacterCollision on '" + name + "' cannot find a 'Terrain Collider' on its character root; check its place in the hierarchy.", this);
+                return;
+            }
 
             //get the y co-ord of the other terrain collider that is constant throughout game
-            float parentTerrainBoundary = root.Find("Terrain Collider").position.y;
+            float parentTerrainBoundary = terrainCollider.position.y;
             float otherTerrainBoundary = otherRoot.Find("Terrain Collider").position.y;
             // Lower terrain collider y means the other character is nearer the viewer, so this one
             // is drawn behind.
@@ -75,8 +82,15 @@
     {
         // Order 0 draws this character behind; 1 is restored once every character in front has
         // moved back or been destroyed.
+        SpriteRenderer spriteRenderer = GetComponentInParent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("CharacterCollision on '" + name + "' has no SpriteRenderer on itself or a parent, so it cannot be drawn behind another character.", this);
+            yield break;
+        }
+
         charactersInFront++;
-        GetComponentInParent<SpriteRenderer>().sortingOrder = 0;
+        spriteRenderer.sortingOrder = 0;
 
         //wait while the other character stays in front
         yield return new WaitWhile(() => otherRoot != null && otherRoot.Find("Terrain Collider").position.y < root.Find("Terrain Collider").position.y);
@@ -84,7 +98,7 @@
         // Another character may still stand in front of this one.
         if (--charactersInFront == 0)
         {
-            GetComponentInParent<SpriteRenderer>().sortingOrder = 1;
+            spriteRenderer.sortingOrder = 1;
         }
     }
 }
